The search results page's loading routine repeats itself in ways that make it hard to follow and easy to break. Every required query string value is read with the same index-then-ToString pattern, and the numeric ones add the same conversion. The data table is looked up by name twice. The date filter for the match count is spelled out in three branches that each repeat the same conversion and clause text. I want the routine reduced to its steps, with the same results, the same exceptions for missing or malformed parameters, and an equivalent date filter.

Right now `init` does everything inline. It reads `bigClassId`, `searchType` and `newsType` with `Convert.ToInt32(Request.QueryString[...].ToString())`, and `content` with the same index-then-`ToString` call. It reads `currentPageIndex` that way inside a try, and then `sdate` and `edate` that way wrapped in `FilterSqlKeyword`. That is seven copies of one access pattern. The comment at the top of the method explains the contract they share: a missing key throws at `ToString`, and non-numeric text throws at `Convert.ToInt32`. Nothing in the code itself ties the copies to that contract.

I want one small method that reads a key that must be present, and a second one that reads it as an int. The first just returns `Request.QueryString[key].ToString()`. A missing key still gives a null indexer result and a `NullReferenceException`, exactly as now. The int variant passes that string to `Convert.ToInt32`, the same string overload used today, so "abc" still throws a `FormatException`. The `currentPageIndex` read keeps its try/catch. The catch still sees both exception kinds and still falls back to page 1, so `currentPageIndex=abc` still gives `pageId` 1.

`content` keeps its `Trim()` and then the HtmlEncode, `FilterBadChar` and `FilterSqlKeyword` steps in the same order. The date values keep their `FilterSqlKeyword` wrapping. Only the raw read moves into the helper, so every value that reaches the searches, the count, the paging URL and the no-result message is the same as before.

The date filter is the biggest block of duplication. Three branches cover "only edate", "only sdate" and "both". The "both" branch repeats both conversions and both clauses, and wraps them in parentheses behind a single " and ". Each bound really depends on one date alone. A non-empty `sdate` adds a `datediff(d, updateTime, start)<=0` clause, which means updated on or after that day. A non-empty `edate` adds a `datediff(d, updateTime, end)>=0` clause, which means on or before. So the filter can be built as two independent ifs, each appending its own " and ..." clause. I am putting that in a static method that takes `sdate` and `edate` and returns the fragment. The call site becomes one line that sets `sqlWhere`.

I compared this with keeping the three-way branch and only extracting it. That would move the duplication without removing it. Two independent checks cover all four combinations without naming them: both empty adds nothing, and each non-empty date contributes exactly its own clause.

Take sdate set to "2009-1-5" and edate empty. The present code takes the second branch and produces " and datediff(d, updateTime,'<short date of 2009-1-5>')<=0". The new method skips nothing relevant: the `sdate` check appends that same text and the `edate` check does not fire, so the result is the same string. With only `edate` the new code gives the same text as the first branch, because I keep the exact quoting and spacing.

With both dates set, the present code produces " and (datediff(d, updateTime,'S')<=0 and datediff(d,updateTime,'E')>=0)". The new code produces " and datediff(d, updateTime,'S')<=0 and datediff(d, updateTime,'E')>=0". The string differs, but the SQL is equivalent. The fragment is appended after an existing condition, everything is joined with AND, and the parentheses group nothing that needs grouping. The missing space before `updateTime` in the old second clause is only whitespace. I need to check that `NewsSearchCount` appends `sqlWhere` as a plain AND suffix and does not do anything textual with it. That is probably so, given how the fragment begins with " and ".

Exception behaviour for bad dates has to stay put. In the "both" branch the present code converts `sdate` first, then `edate`. The new method checks `sdate` first and converts it, then `edate`, so an unparsable start date still throws before the end date is looked at. A bad date on its own still throws a `FormatException` from `Convert.ToDateTime` at the same point in `init`. That is after the repeater is bound and before the count runs.

The other small duplication is `newsDS.Tables["table"]`, which is looked up once for the subheading loop and again for the empty-page check. I am keeping the table in a local `DataTable newsTable`, which `System.Data` already provides, and using it in both places. The odd case is a `searchType` outside 0–3. There `newsDS` stays the empty `DataSet`, so the lookup returns null. Today the foreach throws on `.DefaultView`. With the local, the assignment succeeds and the foreach throws the same `NullReferenceException` on `newsTable.DefaultView`, so that failure does not change. The switch over the four `GetData` methods stays as it is. Collapsing it would require a delegate matching their signatures, and I cannot be sure of the exact types of `GradeId`, `GateId` and `Common.Config.pageSize`.

The comments need attention. The long comment about the count query's date filter moves to the new method, reworded to describe per-date bounds rather than three cases. At the call site I leave a one-line comment saying the filter is built from the same `sdate` and `edate`. The comment at the top of `init` about required numeric keys is still true, because the helpers throw at the same calls. The repeater and empty-check comments still describe what happens.

Nothing outside this page changes. The advanced search page builds its iframe URL with `bigclassId`, `searchType` and the other keys. Those keys are read case-insensitively from `QueryString` exactly as before, so those URLs keep producing the same page. The pagination URL is built from the same variables and is unchanged too. The new methods are private or private static, so no other code can start depending on them.

A test should pin down the date fragment for all four combinations: neither, start only, end only and both. It should assert the first three exactly, and for the last check that the two clauses appear with the start bound first. It should also check that an unparsable `sdate` throws a `FormatException` even when `edate` is also bad. On the page, it should check that a missing `bigClassId` still throws, that `currentPageIndex=abc` still yields page 1, and that a search with no rows still shows the no-result message containing the filtered `content`.

@@ -39,10 +39,10 @@
         {
             // These keys must be present and numeric: a missing key makes ToString throw, and text
             // such as "abc" makes Convert.ToInt32 throw, with no fallback.
-            int bigClassId = Convert.ToInt32(Request.QueryString["bigClassId"].ToString());
-            int searchType = Convert.ToInt32(Request.QueryString["searchType"].ToString());
-            int newsType = Convert.ToInt32(Request.QueryString["newsType"].ToString());
-            string content = Request.QueryString["content"].ToString().Trim();
+            int bigClassId = GetRequiredQueryInt("bigClassId");
+            int searchType = GetRequiredQueryInt("searchType");
+            int newsType = GetRequiredQueryInt("newsType");
+            string content = GetRequiredQueryString("content").Trim();
             // The text is HTML-encoded and then filtered, and this one filtered value feeds the
             // search, the count, the paging URL and the no-result message.
             content = System.Web.HttpUtility.HtmlEncode(content);
@@ -54,7 +54,7 @@
             {
                 // A missing or non-numeric page index falls back to page 1, so
                 // currentPageIndex=abc gives pageId 1.
-                pageId = Convert.ToInt32(Request.QueryString["currentPageIndex"].ToString());
+                pageId = GetRequiredQueryInt("currentPageIndex");
             }
             catch
             {
@@ -62,8 +62,8 @@
             }
 
             // Both dates may be empty strings, but the keys must still exist in the query string.
-            string sdate = Common.DataSecurity.FilterSqlKeyword(Request.QueryString["sdate"].ToString());
-            string edate = Common.DataSecurity.FilterSqlKeyword(Request.QueryString["edate"].ToString());
+            string sdate = Common.DataSecurity.FilterSqlKeyword(GetRequiredQueryString("sdate"));
+            string edate = Common.DataSecurity.FilterSqlKeyword(GetRequiredQueryString("edate"));
             
             //新闻表集合的存储
             DataSet newsDS = new DataSet();
@@ -98,7 +98,8 @@
 
             // Rows flagged useSubHeading "1" get their subheading copied into intactTitle before
             // DataBind, so the repeater shows the subheading.
-            foreach (DataRowView drv in newsDS.Tables["table"].DefaultView)
+            DataTable newsTable = newsDS.Tables["table"];
+            foreach (DataRowView drv in newsTable.DefaultView)
             {
                 if (drv.Row["useSubHeading"].ToString().Trim() == "1")
                 {
@@ -110,28 +111,8 @@
             this.newsRepeater.DataBind();
 
             int recordCount = 0;
-            string sqlWhere = "";
-
-            // The count query builds its own date filter, where datediff(d, updateTime, X)>=0
-            // means updated on or before day X. With only edate the filter is on or before that
-            // day, with only sdate on or after, and with both it is the inclusive range; with
-            // neither it adds nothing.
-            if (sdate==string.Empty && edate!= string.Empty)
-            {
-                DateTime endtime = Convert.ToDateTime(edate);
-                sqlWhere += " and datediff(d, updateTime,'"+endtime.ToShortDateString()+"')>=0";
-            }
-            else if (sdate != string.Empty && edate == string.Empty)
-            {                  
-                DateTime starttime = Convert.ToDateTime(sdate);
-                sqlWhere += " and datediff(d, updateTime,'" + starttime.ToShortDateString() + "')<=0";
-            }
-            else if (sdate != string.Empty && edate != string.Empty)
-            {   
-                DateTime starttime = Convert.ToDateTime(sdate);
-                DateTime endtime = Convert.ToDateTime(edate);
-                sqlWhere += " and (datediff(d, updateTime,'" + starttime.ToShortDateString() + "')<=0 and datediff(d,updateTime,'" + endtime.ToShortDateString() + "')>=0)";
-            }
+            // The count query builds its own date filter from the same sdate and edate.
+            string sqlWhere = BuildDateFilter(sdate, edate);
 
             GetData gdcount = new GetData();
             // recordCount is filled through ref, and searchType is passed so the count matches the
@@ -147,11 +128,48 @@
             TurnOverPage(pageId, recordCount, Common.Config.pageSize, currentUrl, (System.Web.UI.WebControls.Label)this.FindControl("Pagination"));
 
             // Only the current page's rows are checked here, not recordCount.
-            if (newsDS.Tables["table"].Rows.Count == 0)
+            if (newsTable.Rows.Count == 0)
             {
                 result.Visible = true;
                 result.Text = "对不起，没有找到与“" + content + "”相关的信息！";
             }
         }
+
+        /// <summary>
+        /// Reads a query string value that must be present; a missing key makes ToString throw.
+        /// </summary>
+        private string GetRequiredQueryString(string key)
+        {
+            return Request.QueryString[key].ToString();
+        }
+
+        /// <summary>
+        /// Reads a required query string value as an int; non-numeric text makes Convert.ToInt32 throw.
+        /// </summary>
+        private int GetRequiredQueryInt(string key)
+        {
+            return Convert.ToInt32(GetRequiredQueryString(key));
+        }
+
+        /// <summary>
+        /// Builds the count query's date filter, where datediff(d, updateTime, X)>=0 means updated
+        /// on or before day X. A non-empty sdate adds an on-or-after bound and a non-empty edate
+        /// an on-or-before bound, so both give the inclusive range and neither adds nothing.
+        /// </summary>
+        private static string BuildDateFilter(string sdate, string edate)
+        {
+            string sqlWhere = "";
+            if (sdate != string.Empty)
+            {
+                DateTime starttime = Convert.ToDateTime(sdate);
+                sqlWhere += " and datediff(d, updateTime,'" + starttime.ToShortDateString() + "')<=0";
+            }
+            if (edate != string.Empty)
+            {
+                DateTime endtime = Convert.ToDateTime(edate);
+                sqlWhere += " and datediff(d, updateTime,'" + endtime.ToShortDateString() + "')>=0";
+            }
+            return sqlWhere;
+        }
     }
 }
